Visiting a data model that refers back to itself never finishes. If a child object leads back to one of its ancestors, or a collection holds itself directly or through its items, the visitor keeps descending into the same objects until the stack overflows and the process dies. A visit should end normally on such a model: where it comes back to something it is still in the middle of visiting, it should go no deeper there and carry on with the remaining siblings. Models without such loops must be visited as they are today, including objects that are shared by several owners.

The weakness is in the two methods that descend. VisitDataObject makes the given object the current one, calls DataSerializer.Write with the visitor itself as the writer, and then puts the previous object back. VisitCollection passes every item to WriteObject. Neither keeps any record of what is already under way further up the call stack, so a reference back to an ancestor looks exactly like a new child.

For collections the loop can be read straight from the code. WriteObject tests its argument for IDataCollection and calls VisitCollection, and VisitCollection calls WriteObject for each item. A collection that holds itself therefore recurses with identical arguments every time. The only early exit in the item loop is a held result, and a visit that is not looking for anything never produces one.

For plain objects the loop runs through DataSerializer.Write, which probably calls back into the writer for each property and so reaches VisitDataObject again for child objects. How the serializer treats a property that points to a parent still has to be checked, but nothing in VisitDataObject would stop the descent if it hands that parent over. In .NET a stack overflow cannot be caught in the ordinary way, so the caller gets no exception to handle; the process simply ends.

Take a collection c with two items, c itself at index 0 and the number 5 at index 1. Under the present lines VisitCollection(c) reads item 0, WriteObject sees a collection and calls VisitCollection(c), which reads item 0 again, and so on. Index 1 is never reached. With the new lines the outer call enters c on an empty path, the inner call finds c already there and returns Skip, and the outer loop moves on to index 1 and hands 5 to WriteObject. When the loop ends, the path is empty again.

For objects, suppose a has a child b, and b has a property that leads back to a. Today the order is a, b, a, b without end, provided the serializer passes both references on. Afterwards the visit enters a, then b, and the third step finds a on the path and returns Skip without calling DataSerializer.Write. The current object is still b at that moment, because the check comes before the current object is replaced, so whatever b has left to write is reported against the right owner.

What I need to remember is the set of objects whose visit has begun and not ended, not every object ever seen. A set of everything visited would also stop the loops, but it would change ordinary models: an object shared by two owners is visited once under each of them today, and the second visit would vanish. With a path, the shared object has been left before the second owner reaches it, so it is entered again as now.

A limit on depth is the other simple idea, and I reject it. Any number I picked would cut off some legitimately deep model, while a loop would still be walked many times before the limit was hit. The path gives an exact answer to the question that matters, whether this very object is still open above me.

I keep two paths, one for objects and one for collections, because a collection can play both roles. WriteCollection first visits the value through VisitDataObject and then walks its items through VisitCollection. If writing the collection as an object led to its items being walked during that same write, a single shared path would take this for a loop and drop the items. With separate paths only a repeat in the same role counts, and that is still enough to end every loop, since an endless descent over a finite set of objects has to repeat some object in one of the two roles.

There is a small cost to that choice. If an item of a collection leads back to the collection through WriteCollection, the object path no longer holds the collection, so it is written once more as an object before the item walk is refused. That is finite, and I prefer it to losing items from a model that has no loop at all.

Skip is the right action to return at the point of return. WriteCollection walks items only when the object visit gives null or Continue, so Skip keeps it from walking the items of a collection whose own object visit is still open. Returning Continue there would walk them inside the nested call and then again in the outer one. WriteObject ignores what VisitCollection returns, so a Skip from a refused collection has no effect on its siblings.

Comparison has to be by reference. A model class may define its own Equals, and two separate but equal objects on one path are not a loop. I scan a list from the innermost step outwards with object.ReferenceEquals. The list is only as long as the nesting is deep, and a reference back most often points to a near ancestor, so a hash set with a special comparer is not worth its extra code.

The path must also be correct when something throws. If DataSerializer.Write or an item visit fails and the caller catches the exception and uses the same visitor again, a leftover step would make a perfectly good object look like a loop. Both methods therefore leave the path in a finally block. The previous current object is restored in the same place, which means VisitedObject no longer stays on the failed object after an exception; that is a small difference in the failing case only.

The derived writers in DataVisitor override VisitDataObject and VisitCollection and finish by calling the base methods, and they start a visit with VisitDataObject(null, model). The starting call meets an empty path, so it proceeds as before. Placing the check in the base methods covers those writers without touching them. An override is still called for the reference that closes the loop and can apply its own test to it; only the further descent is refused. Signatures stay as they are.

Tests should pin down a collection that holds itself followed by another item, and check that the later item is still visited; two objects that refer to each other; and a collection that leads back to itself through an item's property. One test needs a shared object under two owners and must see it twice, and another needs two equal but distinct objects nested in each other. A last one should throw from within a visit, catch it, and show that the same visitor can visit the same object again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Models.Data.Serialization;
 
 namespace Infragistics.Models.Data.Visitors
@@ -16,6 +17,19 @@
         private DataObject _visitedObject;
 
         /// <summary>
+        /// The data objects being written at this moment. An object found here again is a reference
+        /// back to an ancestor, and is not written a second time.
+        /// </summary>
+        private readonly VisitPath _objectPath = new VisitPath();
+
+        /// <summary>
+        /// The collections whose items are being walked at this moment. They are kept apart from
+        /// the data objects because a collection can be visited in both roles, and being open in
+        /// one role must not stop the visit in the other.
+        /// </summary>
+        private readonly VisitPath _collectionPath = new VisitPath();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisitorWriter"/> class.
         /// </summary>
         protected VisitorWriter()
@@ -228,6 +242,8 @@
                 IDataCollection collection = obj as IDataCollection;
                 if (collection != null)
                 {
+                    // A collection that is still being walked is not walked again, so a collection
+                    // may hold itself. Its Skip is dropped here and the siblings are still visited.
                     this.VisitCollection(property, collection);
                     return;
                 }
@@ -267,6 +283,8 @@
                 visitAction = this.VisitDataObject(prop, (DataObject)value);
             }
 
+            // A collection that is still being written as a DataObject further up comes back as
+            // Skip. Its items are left to that outer visit.
             if (value != null && (visitAction == null || visitAction.IsContinue))
             {
                 this.VisitCollection(prop, value);
@@ -302,12 +320,27 @@
 
             if (dataObject != null)
             {
+                // An object that is still being written further up is a reference back to an
+                // ancestor. Writing it again would never end.
+                if (this._objectPath.TryEnter(dataObject) == false)
+                {
+                    return VisitorAction.Skip;
+                }
+
                 // The owner is saved and restored around the nested write. Afterwards, the outer
-                // object's remaining properties again report that object as VisitedObject.
+                // object's remaining properties again report that object as VisitedObject. This
+                // also holds when the write throws, so the visitor can be used again.
                 var lastObject = this._visitedObject;
                 this._visitedObject = dataObject;
-                DataSerializer.Write(this, dataObject);
-                this._visitedObject = lastObject;
+                try
+                {
+                    DataSerializer.Write(this, dataObject);
+                }
+                finally
+                {
+                    this._visitedObject = lastObject;
+                    this._objectPath.Leave();
+                }
             }
             // Continue unless a result was found, possibly during the nested write; a Skip left
             // in the running action by a value visit is not passed on.
@@ -327,16 +360,30 @@
                 return VisitorAction.Skip;
             }
 
-            // Each item goes through WriteObject, so items that are objects or collections are
-            // walked in turn.
-            for (int i = 0; i < collection.Count; i++)
-            {
-                object item = collection[i];
-                this.WriteObject(property, item);
-                if (this._action.IsResult)
-                {
-                    break;
-                }
+            // A collection that is still being walked further up holds itself, directly or through
+            // its items. Walking it again would never end.
+            if (this._collectionPath.TryEnter(collection) == false)
+            {
+                return VisitorAction.Skip;
+            }
+
+            try
+            {
+                // Each item goes through WriteObject, so items that are objects or collections are
+                // walked in turn.
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    object item = collection[i];
+                    this.WriteObject(property, item);
+                    if (this._action.IsResult)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this._collectionPath.Leave();
             }
             return this._action;
         }
@@ -354,5 +401,49 @@
             return VisitorAction.Continue;
         }
 
+        /// <summary>
+        /// The objects whose visit has begun and not yet ended, outermost first.
+        /// </summary>
+        /// <remarks>
+        /// Only open visits are held. An object shared by several owners has been left again before
+        /// the next owner reaches it, so it is visited under each of them.
+        /// </remarks>
+        private sealed class VisitPath
+        {
+            private readonly List<object> _steps = new List<object>();
+
+            /// <summary>
+            /// Adds an object to the end of the path, unless the path already holds it.
+            /// </summary>
+            /// <param name="item">The object whose visit is about to begin.</param>
+            /// <returns>
+            /// True if the object was added, and Leave must be called when its visit ends.
+            /// False if its visit is still open.
+            /// </returns>
+            public bool TryEnter(object item)
+            {
+                // Compared by reference: separate objects that are equal do not form a loop. The
+                // search starts at the innermost step, as most references back are to a near owner.
+                for (int i = this._steps.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(this._steps[i], item))
+                    {
+                        return false;
+                    }
+                }
+
+                this._steps.Add(item);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the object that was entered last.
+            /// </summary>
+            public void Leave()
+            {
+                this._steps.RemoveAt(this._steps.Count - 1);
+            }
+        }
+
     }
 }
